A step can be added only at the end of a transformation and can only be removed, so putting a filter before a join or a computed column earlier means deleting steps and entering their settings again. Users need to move an existing step to another position and keep its id and settings. The Source step must stay first. A move that leaves some step unable to run must be refused before anything is saved, just as adding or changing a step already is. Order values should stay 0-based and without gaps afterwards.

The service already keeps step Order values as 0-based positions without gaps. SaveStepAsync gives a new step the highest Order plus one. RemoveDataTransformationStepAsync renumbers the remaining steps from 0 in a small loop. Nothing changes a step's position once it exists. The interface offers reorders for transformations and groups, but not for steps. The only way to change where a step sits is to remove it and add it again, and then it comes back last with a new id.

The wanted operation takes a transformation id, a step id and a target 0-based position. It puts the step there and shifts the others. Its shape follows the other step methods: MoveTransformationStepAsync(int id, int stepId, int newOrder) on the partial interface, next to RemoveDataTransformationStepAsync, and implemented directly after it. Plain parameters keep this away from command classes, which are serialized into settings by SaveStepAsync and belong to other files. A caller of this method therefore needs no new command type.

Inside, I load the tracked transformation through LoadAsync and sort its steps by Order, because LoadAsync's comment says the steps come in no guaranteed order. I find the step in that list, or refuse with the same "Transformation {id} has no step {stepId}." text that removal uses. Moving the Source step is refused, just as removing it is. The target must lie between 1 and the count minus one. Position 0 belongs to the Source step, and the last position is the last index of the full list. AddTransformationAsync creates the Source step without setting Order, so it probably sits at 0. It can be neither removed nor moved, so it stays first. If the target equals the current index, nothing changes, and I return without composing or saving.

The reorder itself takes the step out of the sorted list, inserts it at newOrder and numbers the list 0, 1, 2 and so on. Removal already has the same numbering loop. I pull that loop into a small static Renumber helper and let both methods call it. Otherwise the rule "positions without gaps" would live in two copies. Removal keeps its comment and its result: Orders 0, 1, 2, 3 with 2 removed still become 0, 1, 2.

Checking is the part that needs care. SaveStepAsync composes the steps up to the saved one and runs PrepareAsync on "SELECT * FROM (...) LIMIT 0". A move changes the input of every step from the lower of the old and new positions onward. Steps before that point see the same chain as before. I pull the compose-and-prepare line out of SaveStepAsync into a CheckStepsAsync helper that takes the transformation id and an ordered list. SaveStepAsync then passes exactly the list it builds today, so its behaviour and the SQL it prepares stay the same. The move calls the same helper with the new order.

I could check every affected step separately with its own prefix, but that is unnecessary. The composed SQL of the longest prefix nests every earlier step, so preparing it once fails if any step in it references a column that no longer exists. One prepare covers the whole affected range.

SimpleReport complicates this. SaveStepAsync treats it as a step that refuses to run and does not compose it when saving it. Composing through one would probably throw for reasons unrelated to the move. So the move composes only the steps before the first SimpleReport step in the new order. If that runnable prefix is no longer than the first affected position, none of the changed steps could run anyway, and no check is made. The SimpleReport step is obsolete and probably rare, so this edge should seldom matter. It should not block moving steps in older transformations that still hold one.

Take steps Source, SelectColumns, FilterRows and ComputedColumn at Orders 0 to 3, and move the ComputedColumn step to 1. Today the only path is removing it, which renumbers the rest to 0, 1, 2, and adding it again at Order 3, so it stays last. With the new method, the list becomes Source, ComputedColumn, SelectColumns, FilterRows with Orders 0 to 3. The lower position is 1, and the runnable prefix holds all four steps, so all four are composed. Suppose SelectColumns drops a column that the ComputedColumn step still reads. Before, the computed column came after SelectColumns and could not read a dropped column. At position 1 it runs before SelectColumns and still sees the full source, so the move usually widens what is possible. The reverse move can break things: a FilterRows step moved from 2 to 1 ahead of a ComputedColumn step it filters on would now reference a column not yet computed, and preparing fails.

A refused move throws before SaveChangesAsync, so nothing is written. The tracked entities keep their changed Orders in memory, just as SaveStepAsync leaves step.Settings changed when its check throws. The context is probably scoped per request, so that matches the existing pattern rather than creating a new hazard.

For bounds, a transformation with Source and one other step has a count of 2, so the only legal target is 1. That is where the step already is, so the call returns quietly. Asking for 0 or for 2 is refused with "positions 1 to 1 are allowed". A transformation with only its Source step can never reach the bounds check, because the only step is the Source step and that is refused first.

Besides the new method and interface entry, the file's opening comment says removals renumber the remaining steps. It has to mention that moves renumber too, keep Source at 0, and get checked like any other step. The interface gets a short summary so callers know the position is 0-based and that Source cannot move. No existing method changes its result, exception or message.

Tests should pin down several things. The Orders after a forward and a backward move should come out as in the example. Moving the Source step, targeting 0, and targeting the count should each be refused with the validation exception. A same-position move should write nothing. A move that makes a later step reference a missing column should be refused and leave the stored Orders untouched. A transformation with a SimpleReport step before the moved range should allow the move without preparing anything. Removal should still renumber as before.

@@ -5,7 +5,9 @@
  * changed one and runs the resulting SELECT with LIMIT 0, so a step that cannot run is refused.
  * Edits load the transformation with its steps through LoadAsync and save once at the end. Order
  * values are 0-based positions: new items go last, reorders take the list index, and removals
- * renumber the remaining steps.
+ * and step moves renumber the steps without gaps. The Source step keeps position 0, and a moved
+ * step is checked like a saved one: the steps whose input the move changes are composed and
+ * prepared, so a move that leaves a step unable to run is refused.
  */
 using ElnoVel.SourceData.Transformation.Exceptions;
 using ElnoVel.SourceData.Transformation.Steps;
@@ -52,6 +54,11 @@
     Task<List<TransformationStep>> GetTransformationStepsAsync(int id);
     Task<TransformationStep> GetTransformationStepAsync(int id, int stepId);
     Task RemoveDataTransformationStepAsync(int id, int stepId);
+    /// <summary>
+    /// Moves a step to another 0-based position among the transformation's steps; the Source step
+    /// stays at 0, and the move is refused if a step whose input it changes cannot run.
+    /// </summary>
+    Task MoveTransformationStepAsync(int id, int stepId, int newOrder);
     /// <summary>The step types a user can add, each with the settings it needs.</summary>
     Task<Dictionary<StepType, List<string>>> GetTransformationStepDefinitions();
     Task ModifySourceStepAsync(int id, ModifySourceTransformationStepCommand command);
@@ -295,9 +302,40 @@
         // Renumbers from 0 without gaps, e.g. Orders 0, 1, 2, 3 with 2 removed become 0, 1, 2.
         // Later steps are not re-checked, so one that used the removed step's columns fails only
         // when the transformation runs.
-        var order = 0;
-        foreach (var rest in transformation.Steps.Where(s => s != step).OrderBy(s => s.Order))
-            rest.Order = order++;
+        Renumber(transformation.Steps.Where(s => s != step).OrderBy(s => s.Order));
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Puts the step at the 0-based position newOrder and renumbers the others around it, e.g.
+    /// steps A, B, C, D at Orders 0 to 3 with D moved to 1 become A, D, B, C at Orders 0 to 3.
+    /// Position 0 stays with the Source step, so newOrder runs from 1 to the last position; moving
+    /// a step to where it already is saves nothing.
+    /// </summary>
+    public async Task MoveTransformationStepAsync(int id, int stepId, int newOrder)
+    {
+        var transformation = await LoadAsync(id);
+        var ordered = transformation.Steps.OrderBy(s => s.Order).ToList();
+        var step = ordered.FirstOrDefault(s => s.Id == stepId) ?? throw Invalid($"Transformation {id} has no step {stepId}.");
+        if (step.StepType == StepType.Source)
+            throw Invalid("The Source step cannot be moved.");
+        if (newOrder < 1 || newOrder >= ordered.Count)
+            throw Invalid($"Step {stepId} cannot move to position {newOrder}; positions 1 to {ordered.Count - 1} are allowed.");
+        var oldOrder = ordered.IndexOf(step);
+        if (oldOrder == newOrder)
+            return;
+        ordered.Remove(step);
+        ordered.Insert(newOrder, step);
+        Renumber(ordered);
+        // Every step from the lower of the two positions on now reads different input. Composing
+        // the steps before the first SimpleReport step prepares all of those that can run in one
+        // SELECT, since each composed step nests the ones before it; a SimpleReport step refuses
+        // to run, so nothing from it on is composed. If the check throws, SaveChangesAsync is not
+        // reached.
+        var first = Math.Min(oldOrder, newOrder);
+        var runnable = ordered.TakeWhile(s => s.StepType != StepType.SimpleReport).ToList();
+        if (runnable.Count > first)
+            await CheckStepsAsync(id, runnable);
         await _db.SaveChangesAsync();
     }
 
@@ -361,13 +399,20 @@
         if (type == StepType.SimpleReport)
             await ContainerAsync(((AddSimpleReportStepCommand)command).ReportId);
         else
-            await PrepareAsync($"SELECT * FROM ({(await ComposeStepsAsync(id, transformation.Steps.Where(s => s != step && s.Order < step.Order).OrderBy(s => s.Order).Append(step).ToList(), new())).Sql}) LIMIT 0");
+            await CheckStepsAsync(id, transformation.Steps.Where(s => s != step && s.Order < step.Order).OrderBy(s => s.Order).Append(step).ToList());
         if (stepId == null)
             transformation.Steps.Add(step);
         await _db.SaveChangesAsync();
         // The Modify methods expose this as a plain Task, dropping the id.
         return step.Id;
     }
+
+    /// <summary>
+    /// Composes the steps in list order and prepares their SELECT with LIMIT 0, so a list whose
+    /// steps cannot run is refused before anything is saved.
+    /// </summary>
+    private async Task CheckStepsAsync(int id, List<TransformationStep> steps) =>
+        await PrepareAsync($"SELECT * FROM ({(await ComposeStepsAsync(id, steps, new())).Sql}) LIMIT 0");
 
     /// <summary>
     /// Tracked, with steps in no guaranteed order, so callers sort by Order; changes are written by
@@ -392,6 +437,16 @@
     }
 
     /// <summary>
+    /// Gives the steps Orders 0, 1, 2 and so on in list order, so positions have no gaps.
+    /// </summary>
+    private static void Renumber(IEnumerable<TransformationStep> steps)
+    {
+        var order = 0;
+        foreach (var step in steps)
+            step.Order = order++;
+    }
+
+    /// <summary>
     /// Null or blank is refused; otherwise the trimmed text is used, e.g. "  Sales " becomes
     /// "Sales".
     /// </summary>
